A window handler that wants to treat all plain mouse traffic in one way, for example to track a drag or forward input to a child surface, has to override five separate hooks today: down, up, move, double-click and leave. They all carry the same message type, and each default just returns false, so every such handler repeats the same plumbing and silently misses an event if one override is forgotten. Let a subclass handle these five in a single place and still know which event it received. Handlers that exist today must behave exactly as they do now.

The five hooks OnMouseDown, OnMouseUp, OnMouseMove, OnMouseDoubleClick and OnMouseLeave have identical signatures: a WindowHost and a MouseMessage by ref. Each body is a bare return false. The comment on OnMouseDown spells out the consequence: an override that must tell the events apart relies on which hook was called, because the struct type is the same for all of them.

That makes a handler with one idea about the mouse awkward to write. A drag tracker needs down, move, up and usually leave, and it ends up with three or four overrides that each call one private method with a marker saying where the call came from. Nothing warns the author who forgets OnMouseLeave; the default answers false and the drag never learns that the pointer has gone.

The cause is that the defaults are dead ends. Since they already share a parameter list, they can lead to a common fallback that a subclass may override. I add a virtual OnMouseInput that takes the same window and message plus a MouseInputKind, and let each of the five defaults return its result. The fallback itself returns false, so a handler that overrides nothing new still gets false from every hook.

The kind argument is necessary, not decoration. Once five hooks meet in one method, the information carried by the choice of hook is gone, and the existing comment says the struct type cannot restore it. An enum with Down, Up, Move, DoubleClick and Leave says it at the call site and works in a switch. I did consider leaving the kind out and telling authors to inspect the message, but that relies on MouseMessage carrying something that identifies the event, which I would have to check and which the comment gives no reason to expect.

I nest the enum in WindowMessageHandler because it describes which of this class's hooks did the forwarding. Subclasses can write MouseInputKind without a qualifier, and the namespace gains no new top-level name. OnMouseInput is protected, unlike the public hooks, because it is not the target of a message in its own right; only the defaults are meant to lead there. The enum stays public so that a helper object used by a subclass can accept it.

Take a subclass that overrides only the shared method and returns true when the kind is Move. With the present lines there is no such method to override, and OnMouseMove(window, ref message) gives false. With the new lines the same call reaches the override with MouseInputKind.Move and gives true, while OnMouseUp arrives with MouseInputKind.Up and gives false. A subclass that already overrides OnMouseDown and returns true gives true in both cases, because its own body runs and the default is never entered.

Precedence follows from that. A specific override wins over the shared one, and its message no longer reaches OnMouseInput unless it calls base. For an existing override that ends in a call to base.OnMouseDown, the base call still yields false as long as OnMouseInput is left alone. The one trap is an override of OnMouseInput that calls back into, say, OnMouseMove on the same instance: with that hook at its default the two would call each other forever. Calling base.OnMouseInput is the safe way to decline.

The message keeps travelling by ref through the extra step, so a field changed inside OnMouseInput is changed in the caller's struct, just as it would be in a direct override. I keep the scope to the hooks that take MouseMessage. OnMouseWheel sits right beside them but uses MouseWheelMessage, and folding it in would require a different signature, so the comment on the new method says that it does not arrive there.

Two comments need attention. The opening text claims that every base implementation does nothing and returns false, which stops being quite true once five of them forward, so it has to mention the exception. The note on OnMouseDown remains right about the struct but should point to the fallback. For compatibility, a subclass that already declares its own OnMouseInput with the same parameters is very unlikely, since the enum is new. It is still worth checking whether anything finds out by reflection which hooks are overridden; such code would probably overlook a subclass that overrides only the shared method.

A test should use a recording subclass that overrides only OnMouseInput, call the five hooks in turn, and check that each produces its own kind exactly once and passes back the returned value. A second should override OnMouseDown as well and confirm that Down no longer reaches the shared method while the other four do. A third should call all five on a plain WindowMessageHandler and expect false. One more check, that a field altered in OnMouseInput is altered in the caller's variable, would guard the ref passing.

@@ -1,6 +1,7 @@
 /*
  * Provides overridable per-message hooks for a hosted window. Each hook takes the WindowHost and a
- * typed message struct by ref, and every base implementation does nothing and returns false.
+ * typed message struct by ref, and every base implementation does nothing and returns false, except
+ * that the five hooks taking MouseMessage forward to OnMouseInput, whose own default returns false.
  * Subclasses override only the hooks they need, and the rest keep that default. Constructing any
  * handler first calls RuntimeSetup.Current.Initialize(), so that setup has run before any hook can
  * be reached through an instance.
@@ -19,6 +20,19 @@
     public class WindowMessageHandler : MessageHandlerBase
     {
         /// <summary>
+        /// Names the hook that forwarded a message to OnMouseInput, because MouseMessage is the
+        /// same type for all five and does not tell them apart.
+        /// </summary>
+        public enum MouseInputKind
+        {
+            Down,
+            Up,
+            Move,
+            DoubleClick,
+            Leave
+        }
+
+        /// <summary>
         /// Runs for every construction, including of subclasses, because derived constructors chain
         /// to this one before their own bodies run.
         /// </summary>
@@ -48,10 +62,26 @@
 
         /// <summary>
         /// Mouse down, up, move, double-click and leave all share MouseMessage. An override that
-        /// must tell them apart relies on which hook was called, not on the struct type.
+        /// must tell them apart relies on which hook was called, not on the struct type. By default
+        /// each of the five forwards to OnMouseInput and names itself through the kind argument.
         /// </summary>
         public virtual bool OnMouseDown(WindowHost window, ref MouseMessage message)
         {
+            return OnMouseInput(window, ref message, MouseInputKind.Down);
+        }
+
+        /// <summary>
+        /// Shared fallback for the five hooks that take MouseMessage, meant to be reached through
+        /// their defaults. Overriding one of those hooks keeps its message from arriving here
+        /// unless the override calls base. Mouse wheel messages have their own type and do not
+        /// arrive here.
+        /// </summary>
+        /// <remarks>
+        /// An override should not call the five hooks on the same instance, since their defaults
+        /// lead straight back here. Call the base method to decline a message.
+        /// </remarks>
+        protected virtual bool OnMouseInput(WindowHost window, ref MouseMessage message, MouseInputKind kind)
+        {
             return false;
         }
 
@@ -67,12 +97,12 @@
 
         public virtual bool OnMouseUp(WindowHost window, ref MouseMessage message)
         {
-            return false;
+            return OnMouseInput(window, ref message, MouseInputKind.Up);
         }
 
         public virtual bool OnMouseMove(WindowHost window, ref MouseMessage message)
         {
-            return false;
+            return OnMouseInput(window, ref message, MouseInputKind.Move);
         }
 
         public virtual bool OnSetCursor(WindowHost window, ref SetCursorMessage message)
@@ -136,7 +166,7 @@
 
         public virtual bool OnMouseDoubleClick(WindowHost window, ref MouseMessage message)
         {
-            return false;
+            return OnMouseInput(window, ref message, MouseInputKind.DoubleClick);
         }
 
         public virtual bool OnSysKeyUp(WindowHost window, ref SysKeyMessage message)
@@ -229,7 +259,7 @@
 
         public virtual bool OnMouseLeave(WindowHost window, ref MouseMessage message)
         {
-            return false;
+            return OnMouseInput(window, ref message, MouseInputKind.Leave);
         }
 
         public virtual bool OnMouseActivate(WindowHost window, ref MouseActivateMessage message)
